A net's text and color annotation is meant to sit on the net's longest connection, but the choice is made by the single longest segment. A long connection drawn with many bends therefore loses to a short straight one. When a net has no connection with any length, or its first connected pin cannot be resolved, the annotation is silently not shown, yet is still stored against an empty id. Judge connections by their whole length, fall back to any usable connected pin, and store nothing for a net that offers no place for the annotation.

A net parameter needs one object to hang on, and FindConnectionForVirtualParameter picks it for each connection link. It has two branches: a link whose connections are all empty goes to a connected pin, and every other link goes to whatever GetLongestConnectionId returns. The header comment describes the same intent, with the longest connection first and a pin for nets that have only empty connections. The idea is sound, but both branches fall short of it.

The first problem is in GetLongestConnectionId. It walks every segment of every connection and compares each segment's length with maxLength on its own. Nothing adds the segments of one connection together, so the winner is the connection that owns the longest single segment. That is not what the method name or the header says. The example in its comment, 3 and 5 in A against 4 in B, hides the difference because A wins by either measure.

A bent connection shows it. Take connection A with three segments of length 4 and connection B with one segment of length 5. Today the first segment of A sets the maximum to 4, the other two do not exceed it, and B's 5 then takes over, so the parameter lands on B. With totals, A measures 12 and B measures 5, and the parameter lands on A, which really is the longer connection.

The second problem is what happens when the preferred choice yields nothing. If a link is not made up only of empty connections but every segment measures zero, the strict comparison never succeeds and the method returns Layer2Id.Empty. The else branch passes that straight back. A connected pin might be available, but nobody looks for it, because the pin branch is reserved for links that contain only empty connections.

The pin branch has a similar gap. GetConnectedPinId returns the first junction pin id that is not empty and that SchematicUtils.IsNextGuid does not flag. Only afterwards does the caller ask the data provider whether that id is a Pin. If it is not, the search is already over, even when the next junction holds a perfectly good one.

Suppose a link has only empty connections and two junctions. The first pin id passes both filters but the provider does not return a Pin for it; the second resolves to the pin with designator 7 on some component. Today the result is Layer2Id.Empty with a null pin name, and the net stays without its parameter. I want the result to be that component's id with pin name 7, which the existing code after the lookup already knows how to handle.

The last gap follows from the other two. AddNetVirtualParameter records whatever id it gets before checking what the id refers to, so a failed search stores an entry under Layer2Id.Empty. The header says recorded parameters can be reapplied in DocumentOpen, and an entry under the empty id most likely never matches anything there. It is a record of an annotation with no place to go, and several such nets all pile up in the same list.

I see this as one job: deciding where a net parameter goes, including the honest answer that it goes nowhere. So the search should report success or failure explicitly, with the id and pin name as outputs. The tuple return has no clear failure value, because the caller would have to know that an empty id means nothing was found, and today's caller plainly does not check. A boolean makes the skip obvious at the call site, and the method can stay private.

The order of preference stays as it is. I still ask ContainsOnlyEmptyConnections first, since I do not want to assume that its idea of empty is the same as having zero length; that would need checking separately. If the link has other connections, the longest one is tried. Only when that gives no id does the pin search run, so a link whose longest connection has a positive length never moves to a pin. The connections may be walked twice in the fallback, which is acceptable for a search that happens once per connection link in each request.

For the pin search I would fold the resolve step into the junction loop and return the Pin itself instead of its id. The two existing filters stay in front of the provider call, so empty and flagged ids are still never looked up. The first junction that resolves wins, which means that links that find a pin today keep the same one. The alternative of collecting all ids and resolving them outside the loop would do the same work with more moving parts.

For the length I would move the distance calculation into a small helper that sums GeomUtils.CalculateDistance over the segments of a connection, and leave the selection loop to compare totals. Keeping the longest segment and using totals only to break ties would be a smaller step, but it would leave the bent connection losing in the very case that matters. Counting segments would be worse still, since many tiny pieces would beat one long run.

Ties keep the earlier connection, because the comparison remains strict. Sums of floating point values can differ slightly in their last digits when segments are added in another order, so two connections that look equal on paper may be decided by rounding. I accept that, since either is a fair answer and the same input always gives the same one. A connection with no segments totals zero and never wins, just as it never wins today.

What callers will notice is limited to nets. Some net parameters move from a straight connection to a longer bent one, and some nets that showed nothing now show the parameter at a connected pin. A net with no connection of any length and no resolvable pin still shows nothing, but no longer leaves an entry behind. The loop continues with the next link in that case, so one hopeless link does not stop the others that share the name. The header and the comments on the selection have to say all this, since the old wording would become false.

Tests should pin down the bent case with 4, 4 and 4 against 5, and an equal pair where the first connection is kept. They should also cover a link whose segments all have zero length but which has a resolvable pin, and one whose first pin id does not resolve while the second does. Finally, a link with neither should add no recorded entry, and a second link under the same name should still receive its parameter.

@@ -4,8 +4,9 @@
  * it can be reapplied in DocumentOpen. It is also applied at once to the owner of the object's
  * schematic data, when that owner is an ISchVirtualParametersContainer. Containers that receive
  * parameters are tracked so ClearVirtualParameters can clear and redraw them. A net parameter goes
- * to its longest connection, or to a connected component pin when the net has only empty
- * connections.
+ * to the connection with the greatest total length, or to a connected component pin when the net
+ * has only empty connections or none of them has any length. A net that offers neither is skipped
+ * and nothing is recorded for it.
  */
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Core.Design;
@@ -86,7 +87,13 @@
 			IProjectAdapterExt adapter = projectAdapterProvider();
 			foreach (ConnectionLink connectionLink in adapter.GetConnectionLinksByPhysicalName(physicalName))
 			{
-				(Layer2Id id, string pin) = FindConnectionForVirtualParameter(connectionLink);
+				// A link with neither a connection of some length nor a usable pin has no place for
+				// the parameter, so nothing is recorded for it.
+				if ( !TryFindNetParameterTarget(connectionLink, out Layer2Id id, out string pin) )
+				{
+					continue;
+				}
+
 				AddVirtualParameterInfo(id, text, color, pin);
 
 				// Only objects implementing IHasSchData are updated now; for others, the parameter
@@ -213,72 +220,93 @@
 		}
 
 		/// <summary>
-		/// Finds device/pin for virtual parameter
+		/// Finds the object that should carry a net virtual parameter
 		/// </summary>
 		/// <param name="connectionLink">Connection link to search in</param>
-		/// <returns>Device/Pin identifier and, if parameter should be for pin, the name of the pin; if parameter should be net, the name is null</returns>
-		private (Layer2Id, string) FindConnectionForVirtualParameter(ConnectionLink connectionLink)
-		{
-			// There are two cases: a net with only empty connections targets a connected pin's
-			// component, otherwise the longest connection is used.
+		/// <param name="id">Identifier of the connection, or of the component that owns the pin</param>
+		/// <param name="pinName">Designator of the pin; null if the parameter goes to a connection</param>
+		/// <returns>True if the link offers a connection or a pin for the parameter</returns>
+		private bool TryFindNetParameterTarget(ConnectionLink connectionLink, out Layer2Id id, out string pinName)
+		{
+			// The longest connection is preferred, unless the net has only empty connections.
 			IEnumerable<Connection> connections = connectionLink.GetConnections(dataProvider);
-			if ( connectionLink.ContainsOnlyEmptyConnections(dataProvider) )
-			{
-				// Uses the first real pin found; if none resolves to a Pin, the result falls
-				// through to Layer2Id.Empty with no pin name.
-				Layer2Id pinId = GetConnectedPinId(connections);
-				if (dataProvider(pinId) is Pin pin)
-				{
-					return (pin.OwnerObject.Id, pin.Designator);
-				}
-			}
-			else
-			{
-				return new ValueTuple<Layer2Id, string>(GetLongestConnectionId(connections), null);
-			}
-			return new ValueTuple<Layer2Id, string>(Layer2Id.Empty, null);
-		}
-
-		private Layer2Id GetConnectedPinId(IEnumerable<Connection> connections)
+			pinName = null;
+			id = connectionLink.ContainsOnlyEmptyConnections(dataProvider)
+				? Layer2Id.Empty
+				: GetLongestConnectionId(connections);
+			if ( id != Layer2Id.Empty )
+			{
+				return true;
+			}
+
+			// No connection can carry the parameter, so a connected pin's component is used.
+			Pin connectedPin = FindConnectedPin(connections);
+			if ( connectedPin == null )
+			{
+				return false;
+			}
+
+			id = connectedPin.OwnerObject.Id;
+			pinName = connectedPin.Designator;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first connected pin known to the data provider, or null if there is none
+		/// </summary>
+		private Pin FindConnectedPin(IEnumerable<Connection> connections)
 		{
 			foreach (Connection connection in connections)
 			{
 				foreach (var junction in connection.GetJunctions())
 				{
-					// Skips empty pin ids and those that SchematicUtils.IsNextGuid flags.
-					if ( junction.PinId != Layer2Id.Empty && !SchematicUtils.IsNextGuid(junction.PinId) )
+					// Skips empty pin ids, those that SchematicUtils.IsNextGuid flags, and those that
+					// the data provider does not resolve to a pin.
+					if ( junction.PinId != Layer2Id.Empty && !SchematicUtils.IsNextGuid(junction.PinId) &&
+						dataProvider(junction.PinId) is Pin pin )
 					{
-						return junction.PinId;
+						return pin;
 					}
 				}
 			}
 
-			return Layer2Id.Empty;
+			return null;
 		}
 
 		private Layer2Id GetLongestConnectionId(IEnumerable<Connection> connections)
 		{
 			Layer2Id id = Layer2Id.Empty;
-			// Example: segments of length 3 and 5 in connection A and 4 in connection B select A.
-			// Because the comparison is strict, ties keep the earlier connection, and all-zero
-			// lengths give Layer2Id.Empty.
+			// Example: three segments of length 4 in connection A (12 in total) win over a single
+			// segment of length 5 in connection B. Because the comparison is strict, ties keep the
+			// earlier connection, and all-zero lengths give Layer2Id.Empty.
 			double maxLength = 0;
 			foreach (Connection connection in connections)
 			{
-				foreach (Segment segment in connection.GetSegments())
-				{
-					var p1 = new rt_basic.TLocation() { X = segment.GetJunction1().Location.X, Y = segment.GetJunction1().Location.Y };
-					var p2 = new rt_basic.TLocation() { X = segment.GetJunction2().Location.X, Y = segment.GetJunction2().Location.Y };
-					double length = GeomUtils.CalculateDistance(p1, p2);
-					if ( length > maxLength )
-					{
-						id = connection.Id;
-						maxLength = length;
-					}
+				double length = GetConnectionLength(connection);
+				if ( length > maxLength )
+				{
+					id = connection.Id;
+					maxLength = length;
 				}
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Calculates the total length of a connection as the sum of its segment lengths
+		/// </summary>
+		private double GetConnectionLength(Connection connection)
+		{
+			double length = 0;
+			foreach (Segment segment in connection.GetSegments())
+			{
+				var p1 = new rt_basic.TLocation() { X = segment.GetJunction1().Location.X, Y = segment.GetJunction1().Location.Y };
+				var p2 = new rt_basic.TLocation() { X = segment.GetJunction2().Location.X, Y = segment.GetJunction2().Location.Y };
+				length += GeomUtils.CalculateDistance(p1, p2);
+			}
+
+			return length;
 		}
 
 		private void AddVirtualParameterInfo(Layer2Id id, string text, uint color, string pin)
